A lock state and the name of the device holding the lock belong together, but today they can only be assigned one after the other. While values are taken over from another instance or from deserialized data, anyone reacting to the lock state change reads the new state next to the previous device name. Callers that want to set both have the same problem.

Please make it possible to set both values in one step, so listeners never see a mixed pair, and have both copy paths behave that way. Single assignments, property names and notification order should stay as they are.

The two values describe one fact: what the lock state is and which device holds the lock. The present code treats them as independent. Each setter compares its own field with the incoming value, stores it and immediately calls `OnPropertyChanged` for its own property. That is fine when only one value moves, but nothing exists for moving both.

The gap shows in `OnCopyFrom`. It assigns `LockState` first and `LockingDeviceName` second, both through the setters. The notification for the state therefore goes out before the name has been touched. `OnCopyFromSerializer` has the same sequence, with `Helper.MapEnum` feeding the first assignment and `FromSerString` the second. Any handler that reacts to `LockState` by reading the device name gets the name of the previous holder.

A concrete case: the target holds state A with the name "Pump 1", and the source holds state B with "Valve 2". Under the present lines the first notification is `LockState`, and a handler reading the object at that moment sees B with "Pump 1", a pair that neither side ever had. Only then is the name stored and `LockingDeviceName` raised. With the new lines both fields are stored first, so the `LockState` handler already reads B with "Valve 2", and the `LockingDeviceName` handler reads the same pair.

Swapping the two assignments would not help, because it only moves the mismatch: the name handler would then see "Valve 2" next to the old state A. Any order of two self-notifying setters leaves one wrong moment whenever both values differ. The storing has to be separated from the notifying, and that needs a place which knows both values.

So I add a public method, `SetLock`, taking the state and the device name. It works out which of the two differ, stores both fields, and then raises a notification for each one that changed. I make it public instead of a private helper for the copy methods, because code that holds one of these objects and learns a new state and holder together has the same need and can only use the two setters now. The name could be misread as locking something, so its summary says that it records the values and sends nothing to a device.

I considered a single combined event for the pair, but that would give listeners a second channel beside the property notifications they already use. Raising the existing property names after both values are in place fixes the problem for present subscribers without them changing anything. I keep the order too: `LockState` first, then `LockingDeviceName`, which is what both copy methods produce now.

Both setters go through the same method, each passing the other field's current value. Comparing a field with itself yields no difference, so assigning only the name can raise only the name notification, and likewise for the state. The alternative is leaving the setters alone and having the compare-and-notify rule written in three places, which invites them to drift apart. The comparison stays the plain inequality used today: enum by value, string by content, with null and an empty string still counting as different.

Unchanged input needs to stay quiet. If the target already holds state B and "Valve 2" and the same pair comes in, both flags are false and nothing is raised, as now. If only the name differs, say from "Valve 2" to "Pump 1" with state B on both sides, there is exactly one notification, for `LockingDeviceName`. The flags have to be computed before the fields are written, otherwise the comparison would always find equality.

There are small consequences around handlers and failures. If a handler for `LockState` throws, the name has already been stored, whereas today the copy stops with the old name in place; I prefer the complete pair there. If a handler itself assigns a new device name during the state notification, that value now stays, where today the copy overwrites it right afterwards. In the serializer path both conversions are evaluated before anything is stored, so a failing conversion leaves both values as they were.

Existing users should not notice anything else. The pump, solvent-valve and valve types construct this object with a root, or with a root and default data, and neither constructor is involved. The property names, types and accessors stay, and what is written to the serializer object is not affected. I do not extend the interface, since other implementers may exist and that still has to be checked. The base class probably has no member called `SetLock`, but a build will confirm that. The file's header comment gets a sentence about the joint update, and the comment in `OnCopyFrom` about assigning through the setters has to be replaced because it would no longer be true.

A test should subscribe to property changes, copy from an instance where both values differ, and record the full pair inside each handler call: two notifications, state first, with the new pair seen both times. The same check belongs on a direct `SetLock` call and on the deserializing path. Further cases should pin that an identical pair raises nothing, that a difference in one value raises only that property, and that each single setter leaves the other value alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a diagnostic lock state and the name of the device holding the lock, raising a
- * property-changed notification only when either value actually changes. Values move between
+ * property-changed notification only when either value actually changes. SetLock takes both values
+ * at once and stores the pair before it raises any notification. Values move between
  * instances through OnCopyFrom, and to and from a serializer counterpart: the enum is converted
  * with Helper.MapEnum and the string with the BusinessObject ToSerString/FromSerString helpers.
  */
@@ -28,12 +29,8 @@
                 return this.m_lockingDeviceNameField;
             }
             set {
-                // String inequality compares content, so assigning an equal string raises no
-                // notification.
-                if ((this.m_lockingDeviceNameField != value)) {
-                    this.m_lockingDeviceNameField = value;
-                    OnPropertyChanged ( "LockingDeviceName" );
-                }
+                // Keeps the current state, so only the name can raise a notification.
+                SetLock ( this.m_lockStateField, value );
             }
         }
 
@@ -43,12 +40,8 @@
                 return this.m_lockStateField;
             }
             set {
-                // Enum values compare by value, so reassigning the current state raises no
-                // notification.
-                if ((this.m_lockStateField != value)) {
-                    this.m_lockStateField = value;
-                    OnPropertyChanged ( "LockState" );
-                }
+                // Keeps the current name, so only the state can raise a notification.
+                SetLock ( value, this.m_lockingDeviceNameField );
             }
         }
 
@@ -65,18 +58,19 @@
             // The direct cast throws InvalidCastException if src is any other business object
             // type.
             var src_cast = (FlexCubeDiagLockStateType) src;
-            // Assigning through the setters means a notification is raised for each property whose
-            // value differs from the source.
-            LockState         = src_cast.LockState;
-            LockingDeviceName = src_cast.LockingDeviceName;
+            // A notification is raised for each property whose value differs from the source, but
+            // only after both values have been taken over.
+            SetLock ( src_cast.LockState, src_cast.LockingDeviceName );
         }
 
         // Copies the deserialized data to the business object.
         protected override void OnCopyFromSerializer (object serObj) {
             base.OnCopyFromSerializer ( serObj );
             var src = (Serializer.FlexCubeDiagLockStateType) serObj;
-            LockState         = Helper.MapEnum ( src.LockState );
-            LockingDeviceName = Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerString ( src.LockingDeviceName );
+            // Both values are converted first and then taken over together.
+            SetLock (
+                Helper.MapEnum ( src.LockState ),
+                Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerString ( src.LockingDeviceName ) );
         }
 
         // Copies object data to the serializer to prepare for serialization.
@@ -85,6 +79,31 @@
             var dest = (Serializer.FlexCubeDiagLockStateType) serObj;
             dest.LockState         = Helper.MapEnum ( LockState );
             dest.LockingDeviceName = Agilent.DriverBase.DriverBaseBO.BusinessObject.ToSerString ( LockingDeviceName );
+        }
+
+        /// <summary>
+        /// Records the lock state and the name of the device holding the lock in one step, so that
+        /// no listener sees the new state together with the previous name or the other way round.
+        /// This only updates the values held here, nothing is sent to a device.
+        /// </summary>
+        /// <param name="lockState">The new lock state.</param>
+        /// <param name="lockingDeviceName">The name of the device holding the lock.</param>
+        public void SetLock (FlexCubeDiagLockStateEnum lockState, string lockingDeviceName) {
+            // Enum values compare by value and string inequality compares content, so passing
+            // the current values raises no notification.
+            bool stateChanged = (this.m_lockStateField != lockState);
+            bool nameChanged  = (this.m_lockingDeviceNameField != lockingDeviceName);
+
+            // Both fields are stored before the first notification is raised.
+            this.m_lockStateField         = lockState;
+            this.m_lockingDeviceNameField = lockingDeviceName;
+
+            if (stateChanged) {
+                OnPropertyChanged ( "LockState" );
+            }
+            if (nameChanged) {
+                OnPropertyChanged ( "LockingDeviceName" );
+            }
         }
 
         [Agilent.DriverBase.DriverBaseBO.NoLimitCheck ( true )]
